When a stored collection's Size doesn't match its elements, the read is refused with InvalidDataException, but the caller is left worse off. The reader stays inside the nested sections, so later reads look in the wrong place, and ReadDynamicList has already emptied the list. A refused Size should leave the reader in the caller's section. ReadDynamicList should keep the old items if the section can't be opened or Size is refused.

ReadSize runs with the label section already open, reads Size and then opens "Elements" to count what is stored. If Size is negative or above that count, it throws at once, with both sections still open. The callers' closing calls come after ReadSize returns, so they never run on this path. Anyone who catches the exception and carries on with another label is then looking it up two levels too deep. ReadDynamicList adds a second loss: it clears the list as its very first step, before the label is opened, so the old items are gone even though nothing usable has been read.

Take a list holding two items and a section with Size 5 and three stored elements. Today the list is cleared, label and "Elements" are opened, 5 > 3 holds and the exception leaves an empty list and a reader inside "Elements". With the new order the same input throws the same exception with the same text, but the list still has its two items and the reader is back in the section the caller was in. With Size 3 and five stored elements the check passes in both cases, the list is cleared and the reading goes on as before.

I close the two sections inside ReadSize, just before the throw, because every collection reader that uses it opens exactly one section first. One place then covers them all. Wrapping each reader in try/finally would also cover failures during element reads, but it would touch many methods, and a Close running while a loader has left its own section open could land on the wrong level anyway. The price is that ReadSize now closes a section it did not open itself, which is unusual enough that its summary has to say so. The message only uses length and available, both taken before the sections are closed, so it is unaffected.

In ReadDynamicList, Clear moves to directly after ReadSize. It must still come before Capacity is set, since that assignment relies on Count being zero. Building the items in a temporary list and swapping them in at the end would protect against a throwing loader too, but a loader could then no longer see earlier items in the target list, and that is a larger change than this problem needs. A loader that fails midway therefore still leaves a partly filled list, and I state that in the summary.

Tests should pin down a negative Size and one that is too large: the exception is still InvalidDataException, the list keeps its items, and a value in the caller's section can be read straight afterwards. A missing label should also leave the list alone if Open throws for it, which still has to be checked. A valid Size of 0 must still empty the list. Code that catches this exception and closes the two sections itself would now close too many; that is probably rare, but worth a search.

@@ -48,7 +48,8 @@
         /// "Elements" open for the element reads. A negative size, or one larger than
         /// the element count, throws InvalidDataException before anything is allocated. For
         /// example, Size 5 with 3 stored elements fails, while Size 3 with 5 stored elements
-        /// passes.
+        /// passes. Before that throw both "Elements" and the label section are closed, so the
+        /// reader is back in the section that was open before the collection was entered.
         /// </summary>
         private static int ReadSize(DataReader reader) {
             int length = reader.ReadInt("Size");
@@ -56,10 +57,15 @@
             // Counts every entry in "Elements", not just those named valueN, so Size is bounded by
             // the total number of entries. Extra entries beyond Size are never read.
             int available = reader.EnumerateAllEntries().Count();
-            if (length < 0 || length > available)
+            if (length < 0 || length > available) {
+                // The collection reader never reaches its own two Close calls on this path, so
+                // "Elements" and then label are closed here on its behalf.
+                reader.Close();
+                reader.Close();
                 throw new System.IO.InvalidDataException(
                     "Size " + length + " does not match the " + available + " stored elements"
                 );
+            }
             return length;
         }
         
@@ -1086,10 +1092,10 @@
         }
         
         /// <summary>
-        /// Rebuilds the list from scratch: it is cleared, Size is validated by ReadSize, and for
-        /// each element the loader constructs a new item from its section, which is then appended.
-        /// Unlike the other IList readers, Clear runs before any read, so a failed Open or a
-        /// rejected Size still leaves the list empty.
+        /// Rebuilds the list from scratch: Size is validated by ReadSize, the list is cleared, and
+        /// for each element the loader constructs a new item from its section, which is then
+        /// appended. A failed Open or a rejected Size leaves the old items in place, while a loader
+        /// that throws later leaves the list partly filled.
         /// </summary>
         public static void ReadDynamicList<T>(
             this DataReader reader, 
@@ -1097,9 +1103,11 @@
             System.Collections.Generic.IList<T> list,
             LoadAnyNew<T> loader
         ) {
+            reader.Open(label);
+            int length = ReadSize(reader);
+            // Clear waits until Size has been accepted, so a refused collection costs the caller
+            // nothing.
             list.Clear();
-            reader.Open(label);
-            int length = ReadSize(reader);
             // For a concrete List<T>, Capacity is preset to Size so the Adds do not regrow the
             // backing storage. Setting it is valid here because Count is zero after Clear, and
             // Capacity may not go below Count. For example, Size 1000 allocates room for 1000
